In the free-form text-entry question editor, the author picks the text-entry field and the submit button from two combo boxes. Two shapes with the same display name appear there as identical entries, so the author cannot tell them apart. If the stored shape is no longer offered, the combo box simply goes blank. Entries that share a name should carry a number, such as "Next (1)" and "Next (2)", and no two entries in a list may read the same. Unique names and the list order stay as they are. A stored shape that is not offered should show as the "none" entry, without altering the stored value.

Both combo boxes are filled from the slide's shapes in PopulateCombos, and each shape becomes a ComboItem. The text of that item is its Description, which is shape.DisplayName whenever a shape is present. Nothing compares one name with another, so the text an author reads is only as distinct as the shapes' own names.

UpdateCombos then restores the selection by GUID. This means the program always knows which shape is meant, while the author does not. With two shapes called "Next", the button list reads "Next", "Next" and then the NoButton text. The author has to guess, and after reopening the editor the closed combo box shows "Next" whichever of the two is stored.

The second gap is in the same method. After Items.Clear and the refill, the two loops look for an item whose ShapeGuid equals TextEntryGuid or SubmitGuid. If no item matches, neither loop sets SelectedItem, so the combo box is left without a selection. A blank box is not one of the choices the list offers, and it does not tell the author that a choice is needed.

I want the text of an entry to be settled where the whole list is known. A ComboItem only knows its own shape, so it cannot decide whether its name is shared. That rules out putting the numbering into the Description getter. I prefer to compute all descriptions first and hand each finished text to its item. ComboItem then no longer needs ComboItemType, and that enum can go, because its only purpose is to choose between the two "none" texts.

The field list and the button list need the same treatment: number the names, fill the items, select the stored entry and report a committed choice. Today these steps are written twice, once per combo box, in the handlers and in the loops. Adding numbering and a fallback to both copies would invite them to drift apart. A small private class, ShapePicker, that owns one combo box and its "none" text lets both behave identically. What remains in the control is the part that really differs, namely which shapes go where and which InteractionData property is read or written.

For the numbering I count the names first, with the "none" text entered as a name that is already in use once. A name that occurs once is shown untouched. A name that occurs more than once gets the lowest number, starting at 1, whose resulting text is still free. All plain names are reserved before any number is given out, so a generated text cannot collide with a real name that happens to look numbered.

Take a slide whose button candidates are named "Next", "Next" and "Next (1)", in that order. Under the present code the list shows exactly those three texts followed by the "none" entry. With the new code the third shape keeps "Next (1)" because that name is unique, the first "Next" becomes "Next (2)" since "Next (1)" is taken, and the second becomes "Next (3)". Without the third shape, the two would simply read "Next (1)" and "Next (2)".

The "none" text deserves the same care, since an author could name a shape exactly like it. Because that text is counted up front, such a shape is treated as a duplicate and gets " (1)" appended, while the real "none" entry stays plain. The comparison is the default ordinal one, so "next" and "Next" count as different names, which is acceptable because they also look different. A null DisplayName has to be mapped to an empty string, since a Dictionary does not accept a null key and the present code would tolerate one.

For the missing shape, suppose SubmitGuid holds the GUID of a button that has been deleted. Today both loops finish without a match for it and comboBoxButton is blank. In the new Update method the selected variable stays null, so the "none" entry is selected instead. A stored Guid.Empty ends at the same entry, as it does today, because no ordinary shape has that GUID.

I considered writing Guid.Empty back into InteractionData when the shape is missing, and I decided against it. Update runs as part of showing data, and changing the data there would lose the reference if the deletion is undone and the shape returns with its GUID. The stored value therefore changes only when the author commits a choice. Picking the "none" entry while it is already displayed should probably still raise SelectionChangeCommitted, as a standard combo box does, and then Guid.Empty is stored. That depends on MetroComboBox and is worth checking by hand.

The rules for which shape goes to which list stay put: an ITextEntryShape goes to the field list, and anything else goes to the button list unless it is the interaction itself or an IPlaceholderShape. The order remains that of Interaction.Slide.Shapes, with "none" last. Each list is numbered on its own, because the author only ever compares entries within one list. The numbers are purely for display and are recomputed on every update, so deleting one of two "Next" shapes lets the other go back to the plain name. Selection is unaffected by that, since it keeps relying on the GUID.

Both constructors have to create the pickers. QuestionControlFactory uses the constructor that takes the interaction, and only that one should connect the handlers that store a choice. The parameterless constructor gets pickers too, so that the fields are never null once either constructor has finished. Its comment says that it wires no handlers, which is no longer quite accurate because a picker listens to its combo box, so I will reword it to say that nothing is stored. Neither constructor signature changes.

BeginUpdate and EndUpdate need to stay balanced even if something throws while the list is being filled. The picker therefore keeps the try/finally, now around a single combo box. The descriptions are computed before BeginUpdate, so a failure in a DisplayName getter leaves the old list standing. The early return in the present UpdateCombos disappears, because the matching entry is noted while the items are being added.

Tests should pin down the texts for unique names, for two equal names, for the "Next (1)" collision and for a shape named like the "none" entry. They should also check that storing the GUID of the second "Next" selects the second entry and not the first. For a GUID that matches no entry, the "none" entry must be selected while TextEntryGuid and SubmitGuid keep their values after UpdateControls. Finally, committing a choice in one combo box must store that shape's GUID in its own property and leave the other property alone.

@@ -4,11 +4,13 @@
  * which other slide shape act as the field and the submit trigger, and set shortcut keys. Each
  * edit goes straight into InteractionData through an event handler. UpdateControls reads
  * InteractionData back into the controls, rebuilding both combo boxes from the slide's shapes and
- * reselecting entries by shape GUID. Layout is adjusted in several places: the case-sensitivity
+ * reselecting entries by shape GUID. Shapes that share a display name are numbered in the list, and
+ * a GUID that matches no entry shows as "none". Layout is adjusted in several places: the case-sensitivity
  * checkbox on resize and update, and the shortcut-keys panel at construction and whenever
  * visibility changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,6 +53,13 @@
         protected MetroHotKey hotKey;
 
         /// <summary>
+        /// One picker per combo box. Each fills its list, selects the stored shape and reports the
+        /// author's choice.
+        /// </summary>
+        private readonly ShapePicker fieldPicker;
+        private readonly ShapePicker buttonPicker;
+
+        /// <summary>
         /// InitializeComponent must run first, because every control field stays null until it does
         /// and the handler wiring below dereferences them.
         /// </summary>
@@ -58,6 +67,9 @@
             : base(interaction)
         {
             InitializeComponent();
+
+            fieldPicker = new ShapePicker(comboBoxField, Resources.NoTextEntry);
+            buttonPicker = new ShapePicker(comboBoxButton, Resources.NoButton);
 
             //we do this to prevent the actual control size from changing
             panelBelowMain.Show();
@@ -70,8 +82,8 @@
             buttonDelete.Hide();
             buttonClearKeys.Click += ButtonClearKeysClick;
 
-            comboBoxButton.SelectionChangeCommitted += comboBoxButton_SelectionChangeCommitted;
-            comboBoxField.SelectionChangeCommitted += comboBoxField_SelectionChangeCommitted;
+            buttonPicker.ShapePicked += ButtonPickerShapePicked;
+            fieldPicker.ShapePicked += FieldPickerShapePicked;
 
             // Runs after InitializeComponent so its settings replace the designer's values, for
             // example AllowSystemKeys false becoming true.
@@ -136,34 +148,32 @@
         }
 
         /// <summary>
-        /// Stores the chosen shape's GUID. The trailing "no text entry" item has no shape, so
-        /// choosing it stores Guid.Empty.
-        /// </summary>
-        void comboBoxField_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            var item = comboBoxField.SelectedItem as ComboItem;
-            if (item != null)
-            {
-                InteractionData.TextEntryGuid = item.ShapeGuid;
-            }
-        }
-
-        void comboBoxButton_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            var item = comboBoxButton.SelectedItem as ComboItem;
-            if (item != null)
-            {
-                InteractionData.SubmitGuid = item.ShapeGuid;
-            }
-        }
-
-        /// <summary>
-        /// Designer-only constructor: it builds the child controls but wires no handlers and
-        /// performs no layout.
+        /// Stores the GUID of the shape picked as the field. The trailing "no text entry" item has
+        /// no shape, so choosing it stores Guid.Empty.
+        /// </summary>
+        private void FieldPickerShapePicked(Guid shapeGuid)
+        {
+            InteractionData.TextEntryGuid = shapeGuid;
+        }
+
+        /// <summary>
+        /// Stores the GUID of the shape picked as the submit trigger, or Guid.Empty for "none".
+        /// </summary>
+        private void ButtonPickerShapePicked(Guid shapeGuid)
+        {
+            InteractionData.SubmitGuid = shapeGuid;
+        }
+
+        /// <summary>
+        /// Designer-only constructor: it builds the child controls and their pickers, but wires no
+        /// handler that stores a value and performs no layout.
         /// </summary>
         public FreeFormTextEntryQuestionControl()
         {
             InitializeComponent();
+
+            fieldPicker = new ShapePicker(comboBoxField, Resources.NoTextEntry);
+            buttonPicker = new ShapePicker(comboBoxButton, Resources.NoButton);
         }
 
         private void ButtonClearKeysClick(object sender, EventArgs e)
@@ -237,70 +247,30 @@
         protected virtual bool FieldToEvaluateVisible => true;
 
         /// <summary>
-        /// BeginUpdate and EndUpdate sit in a try/finally so the early return, taken once the
-        /// submit item is matched, still ends both updates. Items are matched by GUID. A stored
-        /// Guid.Empty matches the trailing "none" item, because that item's ShapeGuid is
-        /// Guid.Empty.
+        /// Each slide shape goes to at most one list. Text-entry shapes go to the field picker.
+        /// Every other shape goes to the button picker, except the interaction itself and
+        /// placeholders.
         /// </summary>
         private void UpdateCombos()
         {
-            comboBoxButton.BeginUpdate();
-            comboBoxField.BeginUpdate();
-            
-            try
-            {
-                PopulateCombos();
-
-                foreach (ComboItem item in comboBoxField.Items)
-                {
-                    if (InteractionData.TextEntryGuid == item.ShapeGuid)
-                    {
-                        comboBoxField.SelectedItem = item;
-                        break;
-                    }
-                }
-
-                foreach (ComboItem item in comboBoxButton.Items)
-                {
-                    if (InteractionData.SubmitGuid == item.ShapeGuid)
-                    {
-                        comboBoxButton.SelectedItem = item;
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                comboBoxButton.EndUpdate();
-                comboBoxField.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Each slide shape goes to exactly one list. Text-entry shapes go to the field combo.
-        /// Every other shape goes to the button combo, except the interaction itself and
-        /// placeholders. One shapeless "none" item is appended to each list last.
-        /// </summary>
-        private void PopulateCombos()
-        {
-            comboBoxButton.Items.Clear();
-            comboBoxField.Items.Clear();
-
-            //populate a list of all the shapes on the canvas.
+            var fieldShapes = new List<IShape>();
+            var buttonShapes = new List<IShape>();
+
+            //sort all the shapes on the canvas into the two lists.
             foreach (var shape in Interaction.Slide.Shapes)
             {
                 if (shape is ITextEntryShape)
                 {
-                    comboBoxField.Items.Add(new ComboItem(shape, ComboItemType.TextEntry));
+                    fieldShapes.Add(shape);
                 }
                 else if (shape != Interaction && !(shape is IPlaceholderShape))
                 {
-                    comboBoxButton.Items.Add(new ComboItem(shape, ComboItemType.Button));
-                }
-            }
-
-            comboBoxButton.Items.Add((new ComboItem(null, ComboItemType.Button)));
-            comboBoxField.Items.Add((new ComboItem(null, ComboItemType.TextEntry)));
+                    buttonShapes.Add(shape);
+                }
+            }
+
+            fieldPicker.Update(fieldShapes, InteractionData.TextEntryGuid);
+            buttonPicker.Update(buttonShapes, InteractionData.SubmitGuid);
         }
 
         /// <summary>
@@ -573,12 +543,103 @@
         }
         #endregion
         /// <summary>
-        /// Decides which "none" text a shapeless ComboItem shows.
-        /// </summary>
-        enum ComboItemType
-        {
-            TextEntry,
-            Button
+        /// Runs one combo box that offers slide shapes followed by a shapeless "none" entry.
+        /// </summary>
+        private sealed class ShapePicker
+        {
+            private readonly MetroComboBox comboBox;
+            private readonly string noneDescription;
+
+            /// <summary>
+            /// Raised when the author commits a choice, with the shape's GUID or Guid.Empty for
+            /// "none".
+            /// </summary>
+            public event Action<Guid> ShapePicked;
+
+            public ShapePicker(MetroComboBox comboBox, string noneDescription)
+            {
+                this.comboBox = comboBox;
+                this.noneDescription = noneDescription;
+                comboBox.SelectionChangeCommitted += ComboBoxSelectionChangeCommitted;
+            }
+
+            /// <summary>
+            /// Rebuilds the list and selects the first entry with the stored GUID. If no entry has
+            /// it, for example because the shape was deleted, "none" is selected. The stored value
+            /// is left alone, so the reference still works if the shape comes back.
+            /// </summary>
+            public void Update(List<IShape> shapes, Guid storedGuid)
+            {
+                var descriptions = GetDescriptions(shapes);
+                var noneItem = new ComboItem(null, noneDescription);
+                ComboItem selected = null;
+
+                comboBox.BeginUpdate();
+                try
+                {
+                    comboBox.Items.Clear();
+                    for (var i = 0; i < shapes.Count; i++)
+                    {
+                        var item = new ComboItem(shapes[i], descriptions[i]);
+                        comboBox.Items.Add(item);
+                        if (selected == null && item.ShapeGuid == storedGuid)
+                        {
+                            selected = item;
+                        }
+                    }
+                    comboBox.Items.Add(noneItem);
+                    comboBox.SelectedItem = selected ?? noneItem;
+                }
+                finally
+                {
+                    comboBox.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Returns one distinct text per shape, in the same order. A name used once stays as it
+            /// is. A shared name gets the lowest free number: "Next", "Next" and "Next (1)" become
+            /// "Next (2)", "Next (3)" and "Next (1)". The "none" text counts as a used name.
+            /// </summary>
+            private List<string> GetDescriptions(List<IShape> shapes)
+            {
+                var nameCounts = new Dictionary<string, int> { { noneDescription, 1 } };
+                foreach (var shape in shapes)
+                {
+                    var name = shape.DisplayName ?? string.Empty;
+                    int count;
+                    nameCounts.TryGetValue(name, out count);
+                    nameCounts[name] = count + 1;
+                }
+
+                var taken = new HashSet<string>(nameCounts.Keys);
+                var descriptions = new List<string>();
+                foreach (var shape in shapes)
+                {
+                    var name = shape.DisplayName ?? string.Empty;
+                    var description = name;
+                    if (nameCounts[name] > 1)
+                    {
+                        var number = 1;
+                        do
+                        {
+                            description = name + " (" + number + ")";
+                            number++;
+                        } while (!taken.Add(description));
+                    }
+                    descriptions.Add(description);
+                }
+                return descriptions;
+            }
+
+            private void ComboBoxSelectionChangeCommitted(object sender, EventArgs e)
+            {
+                var item = comboBox.SelectedItem as ComboItem;
+                if (item != null)
+                {
+                    ShapePicked?.Invoke(item.ShapeGuid);
+                }
+            }
         }
 
         /// <summary>
@@ -588,12 +649,12 @@
         class ComboItem : IMetroComboBoxItem
         {
             private readonly IShape shape;
-            private readonly ComboItemType type;
-
-            public ComboItem(IShape shape, ComboItemType type)
+            private readonly string description;
+
+            public ComboItem(IShape shape, string description)
             {
                 this.shape = shape;
-                this.type = type;
+                this.description = description;
             }
 
             public override string ToString()
@@ -610,24 +671,10 @@
             public object Value => shape;
 
             /// <summary>
-            /// Uses the shape's display name when a shape is present. Otherwise it returns the
-            /// NoButton or NoTextEntry resource, depending on the item type.
+            /// The text chosen by ShapePicker, which knows the whole list: the shape's display name,
+            /// numbered if it is shared, or the "none" text.
             /// </summary>
-            public string Description
-            {
-                get
-                {
-                    if (shape != null)
-                    {
-                        return shape.DisplayName;
-                    }
-                    if (type == ComboItemType.Button)
-                    {
-                        return Resources.NoButton;
-                    }
-                    return Resources.NoTextEntry;
-                }
-            }
+            public string Description => description;
 
             public string Warning => string.Empty;
 
